The stored allocation rate is the number of bytes allocated during one polling interval, so agents with different poll intervals report figures that cannot be compared. Also publish it as a "GC:Allocation Rate Per Second" metric, leaving the existing metrics unchanged so that current dashboards keep working.

Each listed counter has its Mean or Increment parsed, rounded and stored under the prefix plus its display name. For alloc-rate the runtime supplies an Increment, which is the growth since the previous payload, so the stored number scales with the polling interval. The interval is configurable: DotNetEnvironmentService passes pollInterval to the constructor. With a steady 10,000,000 bytes per second, a 15 second interval stores 150000000 and a 5 second interval stores 50000000, under a name that promises a rate.

I want a second metric rather than a corrected first one, because dashboards and alerts probably already rest on the present number. The new name is the same prefix and display name with " Per Second" appended. In both examples above it receives 10000000, while the existing metric still receives 150000000 or 50000000. I limit this to alloc-rate. Collection counts are also increments, but a few collections in 15 seconds would round to 0 per second and tell nobody anything.

For the divisor I prefer the payload's own IntervalSec to the configured string. It is the measured length of the period the increment covers, so it stays right when a payload arrives late or when the source is still running on another interval. If the entry is absent or not positive, the extra metric is skipped for that event, which avoids a division by zero. I divide metricValue, where NaN has already become 0, so no NaN reaches the cast to long. The extra work comes after the existing setValue call and inside the same try, so a failure there cannot cost us the present metric.

A test should pin down that an Increment of 150000000 with IntervalSec 15 yields both 150000000 and 10000000, that a missing or zero IntervalSec yields only the first, and that a counter such as gen-0-gc-count gains no second metric. The opening comment describes the naming, so it has to mention the additional metric.

@@ -3,7 +3,8 @@
  * counters into long accumulators named "GC:" followed by the counter's display name. Enabling the
  * source with an interval makes the runtime deliver "EventCounters" events periodically. Each
  * payload entry is matched by its Name, its Mean or Increment string is parsed and rounded, and
- * the result is stored. Counters that are not listed are ignored.
+ * the result is stored. Counters that are not listed are ignored. The allocation rate is also
+ * stored per second, under the same metric name followed by " Per Second".
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
                             // display name maps to its own metric.
                             ILongFluctuatingCounterDataAccumulator dataAccumulator = accumulatorFactory.safeGetLongFluctuatingCounterDataAccumulator(kMetricPrefix + displayName);
                             dataAccumulator.ILongCounterDataAccumulator_setValue((long)metricValue);
+
+                            // The increment covers a whole polling interval, so it is also stored
+                            // per second to be comparable between different intervals.
+                            var intervalSec = name.Equals("alloc-rate") ? GetIntervalSec(eventPayload) : 0;
+                            if (intervalSec > 0)
+                            {
+                                ILongFluctuatingCounterDataAccumulator rateAccumulator = accumulatorFactory.safeGetLongFluctuatingCounterDataAccumulator(kMetricPrefix + displayName + " Per Second");
+                                rateAccumulator.ILongCounterDataAccumulator_setValue((long)Math.Round(metricValue / intervalSec));
+                            }
                         }
                         catch (FormatException)
                         {
@@ -145,6 +155,13 @@
             return displayName;
         }
 
+        private static double GetIntervalSec(IDictionary<string, object> eventPayload)
+        {
+            // IntervalSec is the measured length of the period that the payload covers. 0 means
+            // that it is unknown.
+            return eventPayload.TryGetValue("IntervalSec", out var intervalVal) ? Convert.ToDouble(intervalVal) : 0;
+        }
+
         private static string GetCounterValue(IDictionary<string, object> eventPayload)
         {
             var val = "";
